ComTapObject tells callers when a long press begins and, frame by frame, how long it has lasted, but never that it is over. Whoever opens a tooltip on long press must close it from the release callback, which also fires for short taps and is missed if touch is switched off mid-hold. Add an `onLongTouchEnd` callback, called once per started long press with the final time held beyond the delay. It must also fire when a new press replaces the hold, or touch is disabled or removed. A hold ended that way must not resume or report further progress.

The component reports two moments of a long press. onLongTouchStart fires when the hold qualifies, and onLongTouch then receives the time held beyond the delay. Nothing marks the other end, so a caller that opens something at the start has to work out for itself when to close it.

The obvious substitute is onTouchUp, but OnPointerUp calls it for any release. A caller that wants to react only to the end of a long press has to keep its own flag, set in the start handler and checked in the release handler. TouchEvent already holds that knowledge in m_EnableLongTouch, and it makes sense to use it there once instead of copying it into each screen.

There is also a hole that no caller flag can close. Tracking stops in OnPointerUp, where m_IsTouch becomes false. Unity does not deliver pointer events to a disabled component, so if touch is switched off mid-hold the release never arrives, onTouchUp stays silent and m_IsTouch remains true. Some screens do set enableTouch to false, so this state is reachable if they do so during a hold. When the component comes back, Update carries on with a press whose finger may be long gone.

Take the numbers in Update's own comment, a delay of 0.4 s and a hold of 1.0 s. Today the caller gets one start, a run of onLongTouch calls reaching about 0.6, and then a plain onTouchUp with no duration. With the new callback, the release first calls onLongTouchEnd with about 0.6 and then onTouchUp as before. A 0.3 s press never qualifies, so it gives onTouchUp with no long-touch callback, both today and afterwards.

Now suppose touch is disabled 0.7 s into the hold and enabled again at 5.0 s, with the finger lifted in between. At present the first update after that reports a duration of about 4.6 for a press that no longer exists. Under the new behaviour onLongTouchEnd gets about 0.3 at the moment of disabling, and nothing follows on re-enabling. If the finger is in fact still down, the hold does not resume either, which is a deliberate difference: once its end is announced, more progress would contradict it.

I put the closing logic in one private method, EndTouch, because release, disabling and a replacing press all need the same steps. It notes whether the press had become a long one, clears m_IsTouch, and only then calls the handler. The order matters: a handler that disables touch re-enters EndTouch through OnDisable, and by then m_IsTouch is false, so the same hold cannot be ended twice.

EndTouch leaves m_EnableLongTouch alone. The comment in OnPointerUp says the flag stays set for the click that follows, and clearing it would turn the end of a long press into a tap. The pairing still works, because the test is both flags together and m_IsTouch alone is enough to mark the hold as closed.

OnPointerDown needs attention too. It overwrites m_StartTouchTime and clears m_EnableLongTouch, so a second finger landing on the same object would wipe out a started hold without a word. Calling EndTouch before those assignments reports the old hold using its own start time. On an ordinary first press m_IsTouch is false and the call has no effect. One narrow corner remains: if the end handler itself disables touch during that replacing press, OnPointerDown still records the new press afterwards. I accept that rather than complicate the normal path.

Update has a subtler case. The start handler can itself disable touch, which now ends the hold on the spot, yet the code right after it would still call onLongTouch in the same frame. That would deliver progress after the end. Checking m_IsTouch again before the onLongTouch call prevents it, and for any hold still running the condition is true, so regular progress reports are unaffected.

UnsetupTouch destroys the ComTapObject before it looks for the TouchEvent, so by the time the handler component goes away its owner is already dead and the callback cannot be made. Setting enableTouch to false just before the first DestroyImmediate ends the hold while the owner is alive. Screens that strip touch from icons then get the closing call like everyone else. EndTouch still checks the owner, since the ComTapObject may be destroyed alone and reading gameObject from it would throw.

For the signature I reuse LongTouchObjectFuc, as its duration already means seconds beyond the delay and the end value continues the same series. Passing an extra argument to onTouchUp would break the handlers assigned to it today, and sending a final onLongTouch with a special value would confuse code that treats it as progress. A separate property is additive. Its setter calls SetupTouchEvent before storing the delegate, so assigning only this callback is enough to make the object respond.

Tests should pin the pairing first: a hold past the delay gives one start and one end, the end arrives before onTouchUp, and a short press gives neither. Then come the interruptions: disabling mid-hold gives one end and no progress after re-enabling, a second press during a hold ends the first with its own duration, UnsetupTouch mid-hold reports an end, and disabling from inside the start handler yields no onLongTouch afterwards. It is also worth checking that a release after a long press still does not count as a tap, since that depends on m_EnableLongTouch surviving EndTouch.

@@ -18,6 +18,7 @@
     private TapObjectFuc m_TouchDownFuc;
     private TapObjectFuc m_TouchUpFuc;
     private TapObjectFuc m_LongTouchStartFuc;
+    private LongTouchObjectFuc m_LongTouchEndFuc;
     private LongTouchObjectFuc m_LongTouchObjectFuc;
     private TouchEvent m_TouchEvent;
 
@@ -54,6 +55,24 @@
         {
             SetupTouchEvent();
             m_LongTouchObjectFuc = value;
+        }
+    }
+
+    /// <summary>
+    /// Called once for each long touch that has started, with the final duration. A long touch
+    /// ends on release, when a new press replaces it, or when touch is disabled or removed.
+    /// On release it is called before onTouchUp.
+    /// </summary>
+    public LongTouchObjectFuc onLongTouchEnd
+    {
+        get
+        {
+            return m_LongTouchEndFuc;
+        }
+        set
+        {
+            SetupTouchEvent();
+            m_LongTouchEndFuc = value;
         }
     }
 
@@ -143,6 +162,8 @@
         ComTapObject touch = go.GetComponent<ComTapObject>();
         if (touch != null)
         {
+            // Ends a hold in progress while the owner's callbacks can still be called.
+            touch.enableTouch = false;
             DestroyImmediate(touch);
         }
         TouchEvent touchEvent = go.GetComponent<TouchEvent>();
@@ -235,6 +256,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger can press during a hold; that hold ends with its own start time.
+        EndTouch();
+
         // Each press restarts the timer and clears any earlier long-touch state.
         m_StartTouchTime = Time.time;
         m_IsTouch = true;
@@ -272,11 +296,42 @@
     {
         // Stops Update's long-touch tracking; m_EnableLongTouch stays set for the click that
         // follows.
+        EndTouch();
+
+        if (m_ComTapObject.onTouchUp != null)
+        {
+            m_ComTapObject.onTouchUp(m_ComTapObject.gameObject);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity sends no pointer events to a disabled component, so the release would be missed
+        // and the hold would carry on after re-enabling.
+        EndTouch();
+    }
+
+    /// <summary>
+    /// Stops tracking the current press and reports the end of a long touch that has started.
+    /// Leaves m_EnableLongTouch as it is, because OnPointerClick still needs it.
+    /// </summary>
+    private void EndTouch()
+    {
+        bool isLongTouch = m_IsTouch && m_EnableLongTouch;
+
+        // Cleared before the callback, so a handler that disables touch cannot end the same
+        // hold twice.
         m_IsTouch = false;
 
-        if (m_ComTapObject.onTouchUp != null)
-        {
-            m_ComTapObject.onTouchUp(m_ComTapObject.gameObject);
+        // The owner may already be destroyed when this component is disabled.
+        if (!isLongTouch || m_ComTapObject == null)
+        {
+            return;
+        }
+
+        if (m_ComTapObject.onLongTouchEnd != null)
+        {
+            m_ComTapObject.onLongTouchEnd(m_ComTapObject.gameObject, Time.time - m_StartTouchTime - m_Delay);
         }
     }
 
@@ -294,7 +349,8 @@
                     m_ComTapObject.onLongTouchStart(m_ComTapObject.gameObject);
                 }
             }
-            if(m_ComTapObject.onLongTouch != null)
+            // The start callback may have disabled touch, which already ended this hold.
+            if(m_IsTouch && m_ComTapObject.onLongTouch != null)
             {
                 m_ComTapObject.onLongTouch(m_ComTapObject.gameObject, Time.time - m_StartTouchTime - m_Delay);
             }
